A function whose value is null already counts as missing: `Exists` says no and `GetValue` returns null. Its definition, though, stays behind and `GetDefinition` still returns it. So the evaluator and the user-defined-function checks can expand something that every other lookup treats as gone. Storing a null value should remove the function completely, and a function that counts as missing should report no definition.

Today `SetValue` and `Add` write straight through the dictionary indexer, so a null value is stored as a null entry under the key. `Exists` deliberately treats such an entry as missing, and `GetValue` returns null for it. `GetDefinition` only looks at the definitions table, so the key's old definition is still there and is still returned. The two tables disagree about whether the function exists. Callers that ask for a definition, such as the evaluator and the user-defined-function check, probably go on expanding it, while the duplicate-name check in the item dialog treats the name as free.

Take a concrete case: `Add("twice", "1", "@1 * 2")` followed by `Add("twice", null, "@1 * 2")`. Under the present lines `Exists("twice")` is false and `GetValue("twice")` is null, yet `GetDefinition("twice")` returns "@1 * 2". With the new lines the second call removes "twice" from both tables, so all three lookups agree: false, null, null. `SetValue("twice", null)` behaves the same way. A normal call such as `Add("twice", "1", "@1 * 2")` is untouched and still stores both entries.

I considered only tightening `Exists` or `GetValue`, but they already agree with each other. The odd one out is the definition side. There are two sources of the inconsistency. One is the write path, where a null value can be stored. The other is tables handed in by the parser, which probably can already contain a null-valued key because `Functions` wraps them without copying. So the write path turns a null value into a `Remove`, and `GetDefinition` returns null whenever `Exists` says the function is missing. Routing through the existing `Remove` keeps the removal rule in one place. Hashtable's `Remove` is already a no-op for an absent key. I leave `SetDefinition` alone. The rename path in the parent form calls `SetValue` before `SetDefinition`, so the function exists by the time its definition is written.

Edge cases need checking. A null definition with a real value is still stored as a null entry, as the comment on `Add` says, and `GetDefinition` still returns null for it. The rename in the parent form passes `GetValue`/`GetDefinition` of the old name into `Add`. If the old name had a null value, that now removes the new name instead of creating another half-registered entry, and the following `Remove` of the old name still cleans up. I still have to confirm that the parser never holds definitions for keys without a value on purpose, because those definitions would now read as null. Built-ins probably carry a value such as "variable".

A test should pin down these cases. After `Add` with a value, then `SetValue` with null, `Exists` is false and `GetDefinition` is null. `Add` with a null value leaves no definition behind. A function added with a value and a null definition still exists and returns a null definition.

@@ -28,6 +28,13 @@
         /// </summary>
         public void SetValue( string fn, string value )
         {
+            // A null value means the function no longer exists, so it is dropped from both tables
+            // instead of being left half-registered with a stale definition.
+            if ( value == null )
+            {
+                Remove( fn );
+                return;
+            }
             // The indexer adds the key or overwrites it, so unlike Hashtable.Add this never throws
             // on a duplicate.
             values[fn] = value;
@@ -51,6 +58,12 @@
         /// </summary>
         public void Add( string key, string value, string definition )
         {
+            if ( value == null )
+            {
+                // Without a value the function counts as missing (see Exists), so its definition goes too.
+                Remove( key );
+                return;
+            }
             values[key] = value;
             // A null definition is stored as a null entry, which GetDefinition returns just as it
             // would for a missing key.
@@ -85,6 +98,12 @@
         /// </summary>
         public string GetDefinition( string fn )
         {
+            // The wrapped tables may already hold a key whose value is null; such a function counts
+            // as missing, so a leftover definition is not handed out.
+            if ( !Exists( fn ) )
+            {
+                return null;
+            }
             return (string)definitions[fn];
         }
         #endregion
